The player's movement feel is fixed inside the per-tick update as literal numbers: walking force, the shift walk factors, jump impulse and its held-jump boosts, jetpack thrust, drain and recharge rates, and the swimming forces. Tuning any of them means editing the update logic itself. The two follow-up jump boosts are also hard-wired as two copied branches, so there cannot be more or fewer of them. The player descriptor should own this tuning so it can be adjusted where the descriptor is declared. The defaults must keep today's behaviour exactly.

Today `CUnitPlayer.Update` builds all player forces from hard-coded constants. Holding left or right adds or removes 100 per second of horizontal force. Shift halves the top speed through a 0.5f factor, and `Push` cuts incoming pushes to 0.3f. A jump impulse is 15, scaled by the speed potion value. The jetpack pushes with 85 per second, or 0.587 of that with shift. It drains at 0.19 per second, halved with shift, and recharges at 0.5 per second on ground or in water. In water, down adds a sinking force of 50 per second. A drain-type jetpack, one with custom value 0, adds 20 per second of sinking. Up while underwater adds 20 per second of lift.

None of these live with the other per-character data. The descriptor already carries `m_speedMax`, `m_hpMax` and `m_regenSpeed`, and the top-speed computation reads `m_uDesc.m_speedMax`. The rest of the movement numbers sit as literals in the middle of control flow. Even the comments repeat them, so retuning means changing logic lines and comments together.

The jump boosts are the most rigid part. `m_jumpMode` counts stages. A mode of 1 with more than 0.1 s elapsed adds 7. A mode of 2 with more than 0.2 s elapsed adds 7 again. Each branch is a copy of the other with different constants. A third boost, or a jump with a single boost, needs another copied branch or a structural change to the `if`/`else if` chain.

I move all of this into `CUnitPlayer.CDesc` as public fields with initializers equal to the current literals. The constructor signature stays untouched, so the `GUnits` declaration `new CUnitPlayer.CDesc(6.5f, new Vector2(0.5f, 0.9f), 100, ...)` keeps compiling. It gets the same values it effectively has today. Overrides can go in an object initializer on that same expression.

I considered adding constructor parameters instead. That would either break the existing call or need a long tail of optional parameters, which reads worse than named field initializers. Fields also match how the class already exposes `m_tileJetpack` and the head tiles.

For the boosts I add a small struct, `CJumpBoost`, holding a delay and a force, and a `CJumpBoost[] m_jumpBoosts` defaulting to (0.1 s, 7) and (0.2 s, 7). I considered packing the pairs into `Vector2` to avoid a type. Named `m_delay` and `m_force` are clearer at the use site. The `C` prefix follows the file's naming for its own types.

The jump stage logic becomes one `else if`. It applies while `m_jumpMode` lies between 1 and the array length and the player is not underwater. It reads `m_jumpBoosts[m_jumpMode - 1]`, and when more than its delay has passed since `m_jumpStartTime`, it adds the force and advances the mode.

This is exactly the old behaviour for the default array. Mode 1 looks at the first entry, 0.1 s. Mode 2 looks at the second, 0.2 s. Mode 3 exceeds a length of 2 and stops, just as the old chain had no branch for mode 3. At most one boost fires per tick, as before, because only the current index is tested.

The underwater check moves from each inner condition to the outer one. That is equivalent, since it was identical in both branches. Releasing up or touching ground still resets `m_jumpMode` to 0 on the line above, untouched, so later boosts are still skipped when up is released early. I also allow a null array to mean no boosts rather than throwing.

Inside `Update` I fetch the descriptor once through `UDesc`, which casts `m_uDesc` to `CUnitPlayer.CDesc`. The player is always built from `GUnits.player`, and the world drawing already reads `G.m_player.UDesc` to get this same descriptor type. So the cast probably never yields null in practice. `Push` reads `UDesc.m_walkPushMult` the same way.

The replaced literals map one to one. `m_moveAccel` replaces 100f. `m_walkSpeedMult` replaces the 0.5f shift factor in the max-speed formula. `m_walkPushMult` replaces 0.3f. `m_jumpImpulse` replaces 15f. `m_jetpackThrust` and `m_jetpackWalkThrustMult` replace 85f and 0.587f. `m_jetpackDrain` and `m_jetpackWalkDrainMult` replace 0.19f and its 0.5 shift factor. `m_jetpackRecharge` replaces the 0.5f recharge. `m_swimDownForce`, `m_jetpackWaterSinkForce` and `m_swimUpForce` replace 50, 20 and 20.

The jetpack's own `m_customValue` terms in `speedMult` stay as they are, because they describe the item, not the player. The same goes for the energy bounds 0 and 1, which define the stored `JetpackEnergy` scale that `GetJetpackEnergy` and probably the HUD rely on.

Several comments quote the old numbers and must stay truthful. The `Push` comment becomes "the walk push factor, 30% by default". The drain comment names the fields and keeps the 5.3 s figure as the default case, since 1 / 0.19 ≈ 5.26. The recharge comment keeps "about 2 s" for the default 0.5. The `m_jumpMode` comment now says the mode advances once per boost instead of naming stages 2 and 3. The boost comment describes the array-driven rule and notes the default two boosts of 7 after 0.1 s and 0.2 s. The max-speed comment's example stays valid, since it does not depend on the shift factor.

Here is one worked case with defaults. The player stands on ground with no speed potion and presses up. Before and after the change, the first tick adds 15 to `m_forces.y` and zeroes `m_speed.y`. The first tick past 0.1 s adds 7 and moves the mode to 2. The first tick past 0.2 s adds 7 and moves it to 3, after which nothing more happens. With a speed potion of 1.3 the impulse is 19.5 in both versions.

A tuned descriptor with boosts (0.05, 5), (0.1, 5), (0.15, 5) and (0.2, 5) now yields four boosts and a final mode of 5. That was impossible before. An empty array gives just the impulse, with the mode sitting at 1 until release or landing.

For the jetpack, holding up for one second without shift on a drain-type jetpack leaves energy at 0.81 both before and after. With shift it leaves 0.905, because 0.19 × 0.5 = 0.095.

A test should pin down the equivalence on the default descriptor. It should check the jump force sequence 15, then 7, then 7, then nothing, at the 0.1 s and 0.2 s thresholds. It should check that a held jump released between the boosts fires only the first. It should check the jetpack energy after a fixed held duration with and without shift, and the 30% push with shift.

A second set of tests should use custom `m_jumpBoosts` arrays of length zero, one and three, and a null array. That confirms the mode never indexes past the end and that each boost fires exactly once. Nothing outside the class needs to change, since every existing name keeps its meaning and the new fields have defaults.

@@ -33,6 +33,46 @@
         public  CTile   m_tileJetpack = new CTile(6, 6, 1, 102, 102);
 
         /// <summary>
+        /// One extra upward force applied once during a held jump, when m_delay seconds have passed
+        /// since the jump started.
+        /// </summary>
+        public struct CJumpBoost
+        {
+            public float m_delay;
+            public float m_force;
+            public CJumpBoost(float delay, float force)
+            {
+                m_delay = delay;
+                m_force = force;
+            }
+        }
+
+        // Movement tuning read by CUnitPlayer every tick. The defaults match the standard player;
+        // a descriptor can override any of them in an object initializer.
+        /// <summary>Horizontal force per second while left or right is held.</summary>
+        public float        m_moveAccel             = 100f;
+        /// <summary>Top speed factor while shift is held.</summary>
+        public float        m_walkSpeedMult         = 0.5f;
+        /// <summary>Factor on incoming push forces while shift is held.</summary>
+        public float        m_walkPushMult          = 0.3f;
+        /// <summary>Upward jump impulse, multiplied by the speed potion value when one is in the bar.</summary>
+        public float        m_jumpImpulse           = 15f;
+        /// <summary>Boosts added while up stays held after a jump, in increasing delay order; null or empty means none.</summary>
+        public CJumpBoost[] m_jumpBoosts            = new CJumpBoost[] { new CJumpBoost(0.1f, 7f), new CJumpBoost(0.2f, 7f) };
+        /// <summary>Jetpack upward force per second, and its factor while shift is held.</summary>
+        public float        m_jetpackThrust         = 85f;
+        public float        m_jetpackWalkThrustMult = 0.587f;
+        /// <summary>Energy drained per second by jetpacks with custom value 0, and its factor while shift is held.</summary>
+        public float        m_jetpackDrain          = 0.19f;
+        public float        m_jetpackWalkDrainMult  = 0.5f;
+        /// <summary>Energy recharged per second on ground or in water.</summary>
+        public float        m_jetpackRecharge       = 0.5f;
+        /// <summary>Water forces per second: diving with down, rising with up underwater, and the sink of a custom value 0 jetpack.</summary>
+        public float        m_swimDownForce         = 50f;
+        public float        m_swimUpForce           = 20f;
+        public float        m_jetpackWaterSinkForce = 20f;
+
+        /// <summary>
         /// Player descriptor: tier -1, base armor 0, texture "units_player", and no death animation
         /// passed.
         /// </summary>
@@ -127,8 +167,9 @@
 
     public override void Push(Vector2 force)
     {
-        // Holding shift cuts incoming push forces to 30%.
-        m_forcesPush += (force * (SInputs.shift.IsKey() ? 0.3f : 1)); 
+        // Holding shift scales incoming push forces by the descriptor's walk push factor (30% by
+        // default).
+        m_forcesPush += (force * (SInputs.shift.IsKey() ? UDesc.m_walkPushMult : 1)); 
     }
 
     public float GetCriticsRate()
@@ -216,14 +257,16 @@
             //---------------------------------------
             m_isFacingRight = (Mathf.Abs(m_speed.x) > 0.2f ? m_speed : m_lookingDirection).x >= 0;
 
+            CDesc desc = UDesc;
+
             if (SInputs.left.IsKey())
             {
-                m_forces.x -= 100f * G.m_simuDeltaTime;
+                m_forces.x -= desc.m_moveAccel * G.m_simuDeltaTime;
                 m_isFacingRight = false;
             }
             else if (SInputs.right.IsKey())
             {
-                m_forces.x += 100f * G.m_simuDeltaTime;
+                m_forces.x += desc.m_moveAccel * G.m_simuDeltaTime;
                 m_isFacingRight = true;
             }
 
@@ -231,7 +274,7 @@
             float speedMult = itemJetpack != null ? 0.5f + Mathf.Clamp01(3f * (GVars.SimuTime - m_lastTimeOnGroundOnWater)) + itemJetpack.m_customValue * 0.5f : 1;
             // Remaining headroom below the top speed, never negative; e.g. top speed 5 while
             // moving at 4 leaves 1, so the force is clamped to ±1.
-            float max = Mathf.Max(0, m_uDesc.m_speedMax * speedMult * (itemSpeed != null ? itemSpeed.m_customValue : 1) * (SInputs.shift.IsKey() ? 0.5f : 1f) - Mathf.Abs(m_speed.x));
+            float max = Mathf.Max(0, m_uDesc.m_speedMax * speedMult * (itemSpeed != null ? itemSpeed.m_customValue : 1) * (SInputs.shift.IsKey() ? desc.m_walkSpeedMult : 1f) - Mathf.Abs(m_speed.x));
             m_forces.x = Mathf.Clamp(m_forces.x, -max, max);
 
             if (itemJetpack != null)
@@ -243,18 +286,19 @@
                 // set even when IsJetpackWorking refuses thrust.
                 if (SInputs.up.IsKey() && !m_isUnderWater && energy > 0)
                 {
-                    if ( itemJetpack.IsJetpackWorking(this) ) m_forces.y += 85f * G.m_simuDeltaTime * (SInputs.shift.IsKey() ? 0.587f : 1f);
+                    if ( itemJetpack.IsJetpackWorking(this) ) m_forces.y += desc.m_jetpackThrust * G.m_simuDeltaTime * (SInputs.shift.IsKey() ? desc.m_jetpackWalkThrustMult : 1f);
                     isJetOn = true;
-                    // Only jetpacks with custom value 0 drain, at 0.19 per second (halved with
-                    // shift), so a full tank lasts about 5.3 s.
-                    if (itemJetpack.m_customValue == 0) energy = Mathf.MoveTowards(energy, 0, 0.19f * G.m_simuDeltaTime * (SInputs.shift.IsKey() ? 0.5f : 1));
+                    // Only jetpacks with custom value 0 drain, at m_jetpackDrain per second (scaled by
+                    // m_jetpackWalkDrainMult with shift); with the defaults 0.19 and 0.5 a full tank
+                    // lasts about 5.3 s.
+                    if (itemJetpack.m_customValue == 0) energy = Mathf.MoveTowards(energy, 0, desc.m_jetpackDrain * G.m_simuDeltaTime * (SInputs.shift.IsKey() ? desc.m_jetpackWalkDrainMult : 1));
                     SAudio.Get("jetpack", "Solo").PlayLoop(G.m_player.Pos, 0.5f);
                 }
                 else if (m_onGround || m_isInWater)
                 {
-                    // Recharges at 0.5 per second on ground or in water, about 2 s from empty to
-                    // full.
-                    energy = Mathf.MoveTowards(energy, 1, 0.5f * G.m_simuDeltaTime);
+                    // Recharges at m_jetpackRecharge per second on ground or in water; the default 0.5
+                    // takes about 2 s from empty to full.
+                    energy = Mathf.MoveTowards(energy, 1, desc.m_jetpackRecharge * G.m_simuDeltaTime);
                 }
 
                 itemJetpack.m_vars.SetVar("JetpackActive", isJetOn ? 1 : 0);
@@ -266,29 +310,26 @@
             {
                 //JUMP
                 if (SInputs.up.IsKeyUp() || m_onGround) m_jumpMode = 0;
-                // m_jumpMode counts jump stages: 0 is ready, 1 after the initial impulse, 2 and 3
-                // after each boost; releasing up or touching ground resets it.
+                // m_jumpMode counts jump stages: 0 is ready, 1 after the initial impulse, then one
+                // more after each boost of m_jumpBoosts; releasing up or touching ground resets it.
                 if ((m_onGround || (m_isInWater && !m_isUnderWater)) && m_jumpMode == 0 && SInputs.up.IsKey() && !SGame.CinematicPlayerNoControl)
                 {
                     SAudio.Get("jump", "Solo").Play(Pos, 0.5f);
                     m_jumpStartTime = GVars.SimuTime;
                     m_jumpMode++;
-                    m_forces.y +=  15f * (itemSpeed != null ? itemSpeed.m_customValue : 1);
+                    m_forces.y +=  desc.m_jumpImpulse * (itemSpeed != null ? itemSpeed.m_customValue : 1);
                     // Vertical speed is zeroed so the impulse does not add to a current fall.
                     m_speed.y = 0;
                 }
-                else
+                else if (desc.m_jumpBoosts != null && m_jumpMode >= 1 && m_jumpMode <= desc.m_jumpBoosts.Length && !m_isUnderWater)
                 {
-                    // While up stays held, two extra boosts of 7 are added after 0.1 s and 0.2 s;
-                    // releasing early resets the mode and skips them.
-                    if (m_jumpMode == 1 && GVars.m_simuTimeD - m_jumpStartTime > 0.1f && !m_isUnderWater)
+                    // While up stays held, each boost is added once its delay since the jump start
+                    // has passed, at most one per tick and in array order; releasing early resets
+                    // the mode and skips the rest. By default: two boosts of 7 after 0.1 s and 0.2 s.
+                    CDesc.CJumpBoost boost = desc.m_jumpBoosts[m_jumpMode - 1];
+                    if (GVars.m_simuTimeD - m_jumpStartTime > boost.m_delay)
                     {
-                        m_forces.y += (7f);
-                        m_jumpMode++;
-                    }
-                    else if (m_jumpMode == 2 && GVars.m_simuTimeD - m_jumpStartTime > 0.2f && !m_isUnderWater)
-                    {
-                        m_forces.y += (7f);
+                        m_forces.y += boost.m_force;
                         m_jumpMode++;
                     }
                 }
@@ -297,17 +338,17 @@
             //WATER
             if (m_isInWater && SInputs.down.IsKey())
             {
-                m_forces.y -= (50f * G.m_simuDeltaTime);
+                m_forces.y -= (desc.m_swimDownForce * G.m_simuDeltaTime);
             }
             // A jetpack with custom value 0 adds a constant sinking force while in water.
             if (m_isInWater && itemJetpack != null && itemJetpack.m_customValue == 0)
             {
-                m_forces.y -= (20f * G.m_simuDeltaTime);
+                m_forces.y -= (desc.m_jetpackWaterSinkForce * G.m_simuDeltaTime);
             }
 
             if (m_isUnderWater && SInputs.up.IsKey())
             {
-                m_forces.y += (20f * G.m_simuDeltaTime);
+                m_forces.y += (desc.m_swimUpForce * G.m_simuDeltaTime);
             }
         }
 
